The hash check can only verify a message that is already in memory as one byte array, and it then builds a second, padded array of about the same size before it hashes anything. For large files that means holding the content twice just to get a yes or no. Please let callers verify a message straight from a stream, using a small fixed amount of memory whatever its length. Existing array callers must get the same answers as today, and a stream that fails halfway must not spoil a later verification on the same instance.

VerifyHash takes the message as a byte array and starts by calling CreatePaddedArray on all of it. The result is a UInt32 array holding every message byte again, plus the padding, and the main loop then walks that array sixteen words at a time through numOfBlocks. So the check needs the complete message in memory twice before the first block is hashed.

The cost follows from the size formula in CreatePaddedArray. A message of 100,000,000 bytes gives (100,000,008 / 64 + 1) * 16, which is 25,000,016 words, or 100,000,064 bytes next to the caller's own array. Nothing in the hashing needs this. The loop reads only the words from i * 16 to i * 16 + 15 in each round, copies them into W, and never goes back to an earlier block.

That access pattern is what makes a stream version natural. If the loop gets its blocks one by one instead of by index into a big array, the rest of its body can stay exactly as it is. I therefore want a sequence of sixteen-word blocks, produced lazily from the stream, and the loop turned into a foreach over it. The only statement inside that has to follow is the one filling the first sixteen entries of W, which now reads block[t].

The obvious alternative is to pull the round computation out into its own method and call it from two loops, one for arrays and one for streams. That works, but it moves the most delicate code in the class for no gain and leaves two drivers that have to agree about padding. Another is to read the stream into an array and call the present method, which would offer the convenience and keep the memory problem. An iterator leaves the arithmetic where it is and gives me one path for both kinds of input.

For that reason the array overload becomes a thin forwarder that wraps the array in a MemoryStream. It keeps its signature, so the parser for legacy files that creates this class needs no change. I pass message.Length explicitly to the MemoryStream constructor, so a null message still fails on the Length access, as it does in CreatePaddedArray now. Array callers also stop paying for the padded copy, which is a welcome side effect.

Padding is the part that needs care. Today CreatePaddedArray uses one number for two things: how many bytes it has to place, and what message length it writes into the last two words. With a stream those differ, because only the last few bytes are left when padding starts while the length words must describe the whole message. So the method takes both, messageLength for the bytes still in the buffer and totalLength for everything read. The size formula still works on the remainder, since everything hashed before it is a whole number of 64-byte blocks.

The length also has to be a long. An array cannot outgrow an int here, but a stream can. With totalLength as a long, the shift by 29 fills the high word and the shift by 3, cut to 32 bits by the cast, fills the low one. A stream of 4,294,967,296 bytes yields 8 in the high word and 0 in the low word. For any length an array can have, the two expressions give the same bits as the int shifts do now.

A three-byte message 0x61, 0x62, 0x63 shows the short case. At present CreatePaddedArray returns sixteen words, the first being 0x61626380 and the last 24. Under the new code the first fill returns 3, which is less than 64, so the while loop in ReadBlocks never runs. CreatePaddedArray gets a count of 3 and a total of 3, builds the same sixteen words, and they come out as a single block.

A message of exactly 64 bytes exercises the other path. Today the padded array has (72 / 64 + 1) * 16, or 32 words: the message in the first sixteen, then 0x80000000, zeros, and 512 at the end. In the new version the first fill returns 64, so those bytes are yielded as an unpadded block. The next fill returns 0, and CreatePaddedArray with a count of 0 and a total of 64 gives sixteen words with 0x80000000 first and 512 last. The loop sees the same two blocks in the same order.

There is a middle case too. When 56 to 63 bytes remain, the marker and the length do not fit into the same block, and the formula gives 32 words. That is why ReadBlocks cuts the padded remainder into slices of sixteen instead of assuming one block. Skip, Take and ToArray are enough for that, as it happens at most twice per message.

Streams are allowed to return fewer bytes than asked for without being at their end. Treating a short read as the end would pad in the middle of the message and report a mismatch for good data. FillBuffer therefore keeps reading until the 64 bytes are there or a read returns 0, and only then is a partial buffer taken as the tail. The buffer is reused and may hold old bytes past the count, but CopyToWords only touches the first count bytes, and each target array is freshly allocated, so the |= works on zeros.

The instance carries its running hash in _H, and each round starts from those fields. With an array, nothing is likely to go wrong between blocks, but a stream can throw after some of them have been mixed in. The next verification would then begin from a half-finished state and give a wrong answer. Calling Initialize at the top of the stream overload settles this for both overloads, since the array one goes through it. It also means a verification no longer relies on a caller having called Initialize beforehand; calling it still does no harm.

The stream is hashed from its current position to its end and is left open, because the caller opened it and may want to rewind it. That belongs in the parameter comment, since a caller who has already read a header would otherwise wonder what is covered. Reads are 64 bytes at a time, which suits file and memory streams; for an unbuffered source the caller can put a BufferedStream in front. Error handling stays plain: an exception from the stream reaches the caller as it is.

Tests should pin down that both overloads agree for lengths around the block borders: 0, 1, 55, 56, 63, 64, 65, 119 and 128 bytes, each with a matching and a deliberately altered hash. The expected hashes should come from the present array method, so that a slip shared by both overloads is caught as well. Beyond that I want a stream that hands out one byte per read, one that starts at a non-zero position, and one that throws after the first block, followed by a good verification on the same instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Text;
@@ -73,8 +74,19 @@
         /// <returns>True if the arrays compare, false if they don't</returns>
         public bool VerifyHash(byte[] message, byte[] originalHash)
         {
-            UInt32[] paddedArray = CreatePaddedArray(message);
-            int numOfBlocks = paddedArray.Length / 16;
+            return VerifyHash(new MemoryStream(message, 0, message.Length), originalHash);
+        }
+
+        /// <summary>
+        /// Verifies the original hash against a message that is read from a stream block by block
+        /// </summary>
+        /// <param name="message">Stream to hash from its current position to its end, it is left open</param>
+        /// <param name="originalHash">Array of bytes for the original hash</param>
+        /// <returns>True if the hashes compare, false if they don't</returns>
+        public bool VerifyHash(Stream message, byte[] originalHash)
+        {
+            //an earlier stream may have failed halfway, so start from the initial values
+            Initialize();
 
             UInt32[] W = new UInt32[64];
             int bytesLength = originalHash.Length / 4;
@@ -88,7 +100,7 @@
             }
 
 
-            for (int i = 0; i < numOfBlocks; i++)
+            foreach (UInt32[] block in ReadBlocks(message))
             {
                 //take the current msg and split it into 64 32 bit pieces in W.
                 UInt32 a = _H[0];
@@ -103,7 +115,7 @@
                 int t;
                 //initial split into 16 pieces
                 for (t = 0; t < 16; t++)
-                    W[t] = paddedArray[(i * 16) + t];
+                    W[t] = block[t];
 
                 //split the remaining 48 items
                 for (; t < 64; t++)
@@ -151,23 +163,18 @@
         #region Utilities
 
         /// <summary>
-        /// Pads the message to make sure that we have 512 bit blocks
-        /// </summary>
-        /// <param name="originalMessage">Array of bytes of the message</param>
-        /// <returns>Padded message as 32-bit words</returns>
-        private UInt32[] CreatePaddedArray(byte[] originalMessage)
-        {
-            int messageLength = originalMessage.Length;
+        /// Pads the end of the message to make sure that we have 512 bit blocks
+        /// </summary>
+        /// <param name="buffer">Array that starts with the last bytes of the message</param>
+        /// <param name="messageLength">Number of message bytes in the buffer</param>
+        /// <param name="totalLength">Length of the whole message in bytes</param>
+        /// <returns>Padded end of the message as 32-bit words</returns>
+        private UInt32[] CreatePaddedArray(byte[] buffer, int messageLength, long totalLength)
+        {
             int paddedArrayLength = ((((messageLength + 8) / (512 / 8)) + 1) * (512 / 32));
             UInt32[] paddedArray = new UInt32[paddedArrayLength];
 
-            //copy the message bytes into big-endian words
-            for (int i = 0; i < messageLength; i++)
-            {
-                int index = i / 4;
-                int offset = (3 - (i % 4));
-                paddedArray[index] |= (UInt32)(((byte)(originalMessage[i])) << (offset * 8));
-            }
+            CopyToWords(buffer, messageLength, paddedArray);
 
             //pad the matrix
             int finalIndex = messageLength / 4;
@@ -175,10 +182,63 @@
             paddedArray[finalIndex] |= ((UInt32)0x80) << (finalOffset * 8);
 
             //add the length value to the last words of the array
-            paddedArray[paddedArrayLength - 2] = (UInt32)(messageLength >> 29);
-            paddedArray[paddedArrayLength - 1] = (UInt32)(messageLength << 3);
+            paddedArray[paddedArrayLength - 2] = (UInt32)(totalLength >> 29);
+            paddedArray[paddedArrayLength - 1] = (UInt32)(totalLength << 3);
 
             return paddedArray;
+        }
+
+        /// <summary>
+        /// Splits the stream into 512 bit blocks and pads its end
+        /// </summary>
+        /// <param name="message">Stream of the message</param>
+        /// <returns>Blocks of sixteen 32-bit words, read as they are asked for</returns>
+        private IEnumerable<UInt32[]> ReadBlocks(Stream message)
+        {
+            byte[] buffer = new byte[512 / 8];
+            long totalLength = 0;
+            int count = FillBuffer(message, buffer);
+
+            while (count == buffer.Length)
+            {
+                UInt32[] block = new UInt32[512 / 32];
+                CopyToWords(buffer, count, block);
+                yield return block;
+
+                totalLength += count;
+                count = FillBuffer(message, buffer);
+            }
+
+            //the remaining bytes and the padding take one or two blocks
+            UInt32[] paddedArray = CreatePaddedArray(buffer, count, totalLength + count);
+            for (int i = 0; i < paddedArray.Length; i += 16)
+                yield return paddedArray.Skip(i).Take(16).ToArray();
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends
+        /// </summary>
+        /// <returns>Number of bytes read, less than the buffer size only at the end</returns>
+        private int FillBuffer(Stream stream, byte[] buffer)
+        {
+            int count = 0;
+            int read;
+            while (count < buffer.Length && (read = stream.Read(buffer, count, buffer.Length - count)) > 0)
+                count += read;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Copies the first bytes of the buffer into zeroed big-endian words
+        /// </summary>
+        private void CopyToWords(byte[] buffer, int count, UInt32[] words)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int offset = (3 - (i % 4));
+                words[i / 4] |= (UInt32)(buffer[i] << (offset * 8));
+            }
         }
 
         #endregion
